A service whose class takes other services in its public constructor cannot be built by the container: without a factory, Resolve quietly returns null, and ResetInstance leaves such a service empty. Please let the container build these classes from the services registered under their interfaces' default names. Factories and parameterless constructors must keep precedence, and anything that still cannot be built, circular needs included, should yield null. A service must never outlive one it was built with: on reset, re-registration or Clear it is disposed first, and rebuilt when next resolved. If a rebuild during reset throws, the disposed object must not be handed out afterwards.

CreateInstance knows two ways to make an object. If the entry has a CreateInstanceFunc it calls that; otherwise it asks InstanceType for a public constructor without parameters. When there is none it sets instance to null and returns false, and Resolve turns that into default(TInterface), which is null for an interface. A class that declares what it needs in its constructor is therefore unbuildable unless somebody writes a factory that fetches each part by hand.

The registration side already admits such classes. The RegisterType overload that takes a name and a createInstanceFunc only demands that TInstance is a TInterface, and it stores typeof(TInstance) whether or not the function is null. So a caller can register a class with constructor parameters and a null factory, get no complaint, and receive null from Resolve later. The information needed to do better, the type and the other registrations, is all in instanceDictionary.

Take an IStore entry for a class Store with an empty constructor, and an IReport entry for a class Report whose only constructor takes an IStore, registered with a null factory. Under the present lines Resolve<IReport>() reaches GetConstructor(Type.EmptyTypes), gets null, and returns null. Under the new lines the single parameter has the simple name "IStore", that key is registered, the Store object is built and cached, and Report is invoked with it. Resolving IStore afterwards gives the very object that Report holds.

RegisterInstance shows the same gap from another side. It stores instance.GetType() so that ResetInstance can rebuild the object. If somebody registers a ready Report, ResetInstance disposes it, CreateInstance returns false, and the entry's Instance becomes null, so the service is lost. With IStore registered, the same call now produces a new Report, because rebuilding goes through the same construction path.

I keep the order of preference strict: factory, then parameterless constructor, then constructors with parameters. Every type that can be built today is still built in the same way, even if it also has a richer constructor. Only where the present code gives up do I look further. Among the remaining public constructors I try the one with the most parameters first, since it is the fullest statement of what the class can use, and fall back to shorter ones if a need cannot be met.

A parameter counts as satisfiable when its type is an interface registered under its simple Name and the object there really implements it. The default name is the natural key, because RegisterInstance and RegisterType already use it when no name is given. The implementation check matters because two interfaces in different namespaces can share a simple name, and a plain Invoke would then fail with an argument exception. I test that all names exist before building anything, so a constructor with an unregistered parameter does not cause other services to be created for nothing.

I considered adding a new registration method for this, but the fields in DataCheckLogic and BizDispatcherBase are typed as IInstanceContainer, so a method on the class alone would be out of their reach. Using the existing overload with a null factory means the interface stays as it is and those callers compile unchanged. The cost is that the feature is less visible at the call site, so the comment in that overload has to say it.

Circular needs must not recurse forever. If A needs B and B needs A, building A starts building B, which asks for A again. I mark an entry while its constructor arguments are being gathered, and a second request for a marked entry reports failure. B then cannot be built, nor can A, and Resolve gives null, which is how the code already answers an unbuildable type. The mark is lifted in a finally block, so a throwing constructor does not block later attempts. A loop that passes through a hand-written factory is only partly caught, and I leave that to whoever writes the factory.

Once the container wires objects together it also has to take them apart in the right order. Clear walks the dictionary and disposes each entry as it meets it. With IStore registered before IReport, that would dispose Store while Report still holds it, and a Report that flushes something in its own Dispose would hit a dead object. So each entry remembers the entries its object was built with, and before an entry is disposed, everything built with it is disposed, recursively. Entries without such links are disposed in the same sequence as now.

ResetInstance and re-registration under a taken name raise a related question: what becomes of Report when its Store is replaced? Keeping it would leave Resolve handing out a Report tied to a disposed Store. Rebuilding it at once would create objects nobody may want, and could fail in the middle of a registration. I dispose it and leave its entry empty, so the next Resolve builds it afresh with the current Store. Callers who hold the old Report must resolve again, as the comment on ResetInstance already tells them for the reset object itself, so I extend that comment.

The reset path has one more trap. Today the old object stays in the entry while CreateInstance runs. If the factory or constructor throws, the assignment is never reached and the entry goes on holding a disposed object, which the next Resolve returns. With constructor wiring it would be worse, because a service built during the reset could be handed that dead object. I therefore empty the entry right after disposal and before rebuilding. The exception still reaches the caller of ResetInstance, and the next Resolve tries again.

Releasing must be safe to repeat. If C was built with both A and B, and B with A, then releasing A's dependents can meet C twice. ReleaseInstance disposes only when there is an object, then sets Instance to null and forgets the links, so the second visit does nothing and C is disposed once. The entry's own Dispose can use the same method, since it does the same disposal and reset there today.

Two limits deserve a comment rather than code. Objects fetched inside a factory are not tracked, because the container does not see which ones the factory kept. And Teardown hands an object over to the caller, so the container stops ordering its disposal: services built with it keep it, and a torn-down service may see its own parts disposed by the container. An exception thrown by a constructor with parameters arrives wrapped by Invoke, just as with the parameterless one, so I add no handling.

A test should pin the Store and Report example, including that both names give the shared Store, and that a class with both kinds of constructor still uses the parameterless one. It should also check that a missing name, a non-interface parameter and an A and B loop all give null; that Clear disposes Report before Store whatever the registration order; that resetting or replacing Store makes the next Resolve return a new Report; that the A, B and C case disposes C exactly once; and that a factory throwing during ResetInstance leaves the entry empty, so that the following Resolve calls the factory again.

@@ -1,11 +1,13 @@
 /*
  * Keeps IDisposable services under string keys; each entry holds either a ready object or a
  * concrete type with an optional factory. Resolve builds an entry's object on first request, using
- * the factory or else a public parameterless constructor. It then caches the object and returns it
+ * the factory, else a public parameterless constructor, else a public constructor whose parameters
+ * are all interfaces registered under their default keys. It then caches the object and returns it
  * on later calls, while a missing key or an unbuildable type yields null. Registering under a
  * taken name disposes the old entry first, ResetInstance disposes and rebuilds one object, and
- * Clear disposes everything. The default key is the interface's simple Name, and TInterface must
- * be an interface.
+ * Clear disposes everything. Objects built with another entry's object are always disposed before
+ * it, and are built again on their next Resolve. The default key is the interface's simple Name,
+ * and TInterface must be an interface.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,7 @@
 		{
             DisposeIfDuplicate<TInterface>(name);
             // Stores the runtime type, so ResetInstance can later rebuild this object only if that
-            // type has a public parameterless constructor.
+            // type has a public constructor that is parameterless or takes registered services.
             instanceDictionary[name] = new DataContainer(instance, instance.GetType());
         }
 
@@ -50,6 +52,8 @@
             if (instanceDictionary.Keys.ToList().Exists(n => n == name))
             {
                 //重複する場合は削除（dispose）
+                // Objects built with the old one go first; their next Resolve uses the new entry.
+                ReleaseDependents(instanceDictionary[name]);
                 instanceDictionary[name].Dispose();
             }
         }
@@ -84,7 +88,9 @@
             where TInstance : TInterface
         {
             DisposeIfDuplicate<TInterface>(name);
-            // No object yet; it is created on the first Resolve of this name.
+            // No object yet; it is created on the first Resolve of this name. With a null factory
+            // TInstance may have constructor parameters, which are filled with the services
+            // registered under the default names of the parameter interfaces.
             instanceDictionary[name] = new DataContainer(null, typeof(TInstance), createInstanceFunc);
         }
 
@@ -108,20 +114,34 @@
 
             // The built object is stored in the entry, so later Resolve calls return the same
             // object.
-            if (instanceDictionary[name].Instance == null)
-			{
-                IDisposable instance;
-                if (!CreateInstance(out instance, name))
-                {
-                    //インスタンスがコンストラクタもcreateInstanceFuncもなければnullを返す
-                    return default(TInterface);
-                }
-				instanceDictionary[name].Instance = instance;
-			}
+            IDisposable instance;
+            if (!GetOrCreateInstance(out instance, name))
+            {
+                //インスタンスを生成できなければnullを返す
+                return default(TInterface);
+            }
             // If the name was registered for a different interface, this cast throws
             // InvalidCastException.
-            return (TInterface)instanceDictionary[name].Instance;
-		}
+            return (TInterface)instance;
+		}
+
+        /// <summary>
+        /// Returns the object held under a registered name, building and storing it first if there
+        /// is none yet. False means that the object cannot be built.
+        /// </summary>
+        private bool GetOrCreateInstance(out IDisposable instance, string name)
+        {
+            instance = instanceDictionary[name].Instance;
+            if (instance == null)
+            {
+                if (!CreateInstance(out instance, name))
+                {
+                    return false;
+                }
+                instanceDictionary[name].Instance = instance;
+            }
+            return true;
+        }
 
         private bool CreateInstance(out IDisposable instance, string name)
         {
@@ -137,13 +157,12 @@
             {
                 //コンストラクタの取得
                 var constructor = instanceDictionary[name].InstanceType.GetConstructor(Type.EmptyTypes);
-                // Only public instance constructors with no parameters are found, so a type with
-                // only parameterized or non-public constructors makes Resolve return null.
+                // Only a public constructor with no parameters is found here. It is preferred even
+                // if the type also has constructors that take services.
                 if (constructor == null)
                 {
-                    //インスタンスがコンストラクタもcreateInstanceFuncもなければfalseを返す
-                    instance = null;
-                    return false;
+                    //引数なしのコンストラクタがなければ、登録済みのサービスを引数にして作成
+                    return CreateInstanceWithDependencies(out instance, instanceDictionary[name]);
                 }
 
                 //コンストラクタをもとにインスタンス作成
@@ -153,8 +172,94 @@
         }
 
         /// <summary>
+        /// Builds the object with the public constructor that has the most parameters among those
+        /// whose parameters can all be resolved. False means that there is no such constructor.
+        /// </summary>
+        private bool CreateInstanceWithDependencies(out IDisposable instance, DataContainer container)
+        {
+            instance = null;
+            // IsBuilding is already set when the type needs itself, directly or through other
+            // services. Such a circle cannot be built.
+            if (container.InstanceType.IsAbstract || container.IsBuilding)
+            {
+                return false;
+            }
+
+            container.IsBuilding = true;
+            try
+            {
+                //引数の多いコンストラクタから順に試す
+                var constructors = container.InstanceType.GetConstructors()
+                    .OrderByDescending(c => c.GetParameters().Length);
+                foreach (var constructor in constructors)
+                {
+                    object[] arguments;
+                    List<DataContainer> dependencies;
+                    if (ResolveParameters(constructor.GetParameters(), out arguments, out dependencies))
+                    {
+                        instance = (IDisposable)constructor.Invoke(arguments);
+                        container.Dependencies = dependencies;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                container.IsBuilding = false;
+            }
+        }
+
+        private bool ResolveParameters(ParameterInfo[] parameters, out object[] arguments, out List<DataContainer> dependencies)
+        {
+            arguments = new object[parameters.Length];
+            dependencies = new List<DataContainer>();
+
+            // Checked for all parameters first, so that no service is built for a constructor that
+            // cannot be used anyway.
+            if (!parameters.All(p => p.ParameterType.IsInterface && instanceDictionary.ContainsKey(p.ParameterType.Name)))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var key = parameters[i].ParameterType.Name;
+                IDisposable dependency;
+                // Interfaces of different namespaces can share a simple name, so the object found
+                // may not fit the parameter.
+                if (!GetOrCreateInstance(out dependency, key)
+                    || !parameters[i].ParameterType.IsInstanceOfType(dependency))
+                {
+                    return false;
+                }
+                arguments[i] = dependency;
+                dependencies.Add(instanceDictionary[key]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes every object that was built with the object of container, the outermost first.
+        /// Their entries stay registered and build a new object on the next Resolve. Objects that a
+        /// factory fetched for itself are not tracked.
+        /// </summary>
+        private void ReleaseDependents(DataContainer container)
+        {
+            var dependents = instanceDictionary.Values
+                .Where(d => d != null && d.Dependencies.Contains(container))
+                .ToList();
+            foreach (var dependent in dependents)
+            {
+                ReleaseDependents(dependent);
+                dependent.ReleaseInstance();
+            }
+        }
+
+        /// <summary>
         /// Finds the entry by reference equality with obj and removes it without disposing it, so
-        /// the caller stays responsible for disposing obj.
+        /// the caller stays responsible for disposing obj. Services built with obj keep using it,
+        /// and the services obj was built with may be disposed by this container before obj is.
         /// </summary>
         public void Teardown(IDisposable obj)
 		{
@@ -171,7 +276,8 @@
 		}
         /// <summary>
         /// Callers still holding obj have a disposed object afterwards and must call Resolve again
-        /// to get the replacement.
+        /// to get the replacement. The same holds for services that were built with obj: they are
+        /// disposed before it and built again on their next Resolve.
         /// </summary>
         public void ResetInstance(IDisposable obj)
 		{
@@ -187,21 +293,15 @@
             // An empty key means no entry holds obj, so nothing is disposed or rebuilt.
             if (!string.IsNullOrEmpty(key))
             {
-                //現在のインスタンスをdispose
-                instanceDictionary[key].Instance.Dispose();
+                //依存しているインスタンスを先にdisposeしてから、現在のインスタンスをdispose
+                ReleaseDependents(instanceDictionary[key]);
+                instanceDictionary[key].ReleaseInstance();
 
                 //インスタンスをつくりなおして代入
                 IDisposable instance;
-                // If rebuilding fails, the entry is left without an instance and later Resolve
-                // calls return null.
-                if (CreateInstance(out instance, key))
-                {
-                    instanceDictionary[key].Instance = instance;
-                }
-                else
-                {
-                    instanceDictionary[key].Instance = null;
-                }
+                // The entry is empty by now, so if rebuilding fails or throws, the disposed object
+                // is not handed out again and the next Resolve tries to build a new one.
+                GetOrCreateInstance(out instance, key);
             }
 		}
 
@@ -212,6 +312,8 @@
 			{
                 if (data.Value != null)
                 {
+                    // Registration order says nothing about who uses whom, so users go first.
+                    ReleaseDependents(data.Value);
                     data.Value.Dispose();
                 }
 			}
@@ -225,11 +327,20 @@
             public IDisposable Instance { get; set; }
             public Type InstanceType { get; set; }
             public Func<IDisposable> CreateInstanceFunc { get; protected set; }
+            /// <summary>
+            /// The entries whose objects were passed to the constructor of Instance.
+            /// </summary>
+            public IList<DataContainer> Dependencies { get; set; }
+            /// <summary>
+            /// True while constructor arguments for Instance are being resolved.
+            /// </summary>
+            public bool IsBuilding { get; set; }
 
             public DataContainer(IDisposable instance, Type instanceType)
             {
                 Instance = instance;
                 InstanceType = instanceType;
+                Dependencies = new List<DataContainer>();
                 //createInstanceFuncが指定されていない場合、nullをセットする
                 CreateInstanceFunc = null;
             }
@@ -238,6 +349,19 @@
                 : this(instance, instanceType)
             {
                 CreateInstanceFunc = createInstanceFunc;
+            }
+
+            /// <summary>
+            /// Disposes the object but keeps the type and factory, so a new one can be built.
+            /// </summary>
+            public void ReleaseInstance()
+            {
+                if (Instance != null)
+                {
+                    Instance.Dispose();
+                    Instance = null;
+                }
+                Dependencies.Clear();
             }
 
             #region *** IDisposable メンバ ***
@@ -263,11 +387,7 @@
                 //Dispose()メソッド内で呼ばれた時だけインスタンスを破棄する
                 if (disposing)
                 {
-                    if (Instance != null)
-                    {
-                        Instance.Dispose();
-                        Instance = null;
-                    }
+                    ReleaseInstance();
                 }
 
                 // Clearing the type and factory means a disposed entry can no longer build an
